The lookup key of a neighbouring grid cell depends on the regional settings of the player's machine. It is documented as "3:-2" for X=3, Y=-2, but where the current culture writes the minus sign differently, every cell with a negative coordinate gets another text, and a lookup by position can miss. The key must always be the documented text, whatever the culture, and stay as it is today under ordinary settings. Code that holds only a pair of coordinates should be able to get the identical text without filling in a neighbour entry first.

The Key property of NearGridData joins X.ToString(), a colon and Y.ToString(). The comment above it promises a fixed form, with X=3 and Y=-2 giving "3:-2". The code does not quite keep that promise, because the parameterless ToString() on an int formats with the current culture, and the culture decides how a negative number is signed.

For positive coordinates this never shows. The digits of an int come out the same in every culture and no group separators are used, so only the sign can vary. The weakness therefore touches just the cells with a negative X or Y. Those are not exotic here: the documented example has one, and the grid code fills neighbours with X - 1 and Y - 1, so a cell at zero already has neighbours at -1.

Take X=3, Y=-2. With a culture whose negative sign is the plain hyphen, the present line gives "3:-2" and so will the new one. With a culture whose negative sign is the Unicode minus, U+2212, the present line gives a text that looks almost the same on screen but has a different character after the colon. The new code gives "3:-2" there too. For X=1, Y=23 both give "1:23" under either culture.

This matters because Key is not display text. Both the grid and the hero code use it to index the collection of map cells, so the string has to equal the one the cell is filed under, character for character. If the filed key was written with a hyphen, or the culture changed between filing and lookup, the present property asks for an entry that does not exist. What happens then depends on that collection, but it is probably an exception or a missing cell rather than anything that points to regional settings.

The cure is to format both coordinates with the invariant culture. Its negative sign is the hyphen, which is exactly what the comment documents, and it does not follow the user's settings. I prefer that to setting the thread's culture once for the whole game, which would also alter every number and date meant for the player and would leave this class correct only as long as nobody touched the setting again. Replacing the sign character afterwards would be worse, since a negative sign can be any string.

Fixing the property alone leaves one awkward gap. Whoever files the cells has a position but not necessarily a NearGridData, and if that code joins the two numbers itself it can drift from Key in precisely the cultures this is about. So I want the spelling to live in one public static method, KeyOf, that takes the two coordinates, with Key simply calling it for its own X and Y. Making it static means nobody has to create an entry and set its fields merely to learn a key.

That gap is also the one thing I have to check outside this class. If the map code files its cells with a plain ToString(), then under an unusual culture its keys and mine differ until it goes through KeyOf as well. With a hyphen as the negative sign the two agree regardless, so ordinary players see no difference either way. It still deserves a look at the place where cells are registered, because that is the other half of the same lookup.

Nothing changes for existing users of the class in shape. X, Y and Tpye stay public fields, the empty constructor stays, and Key remains a read-only string property that is worked out afresh on each read. That last point is worth keeping, since the fields are assigned from outside one after the other, and a key fixed at an earlier moment would go stale. The colon stays too, so (1,23) and (12,3) still give "1:23" and "12:3".

The comments need to say what the code now guarantees. The class summary should steer readers to Key or KeyOf rather than to joining the numbers by hand, since that habit is what would bring the mismatch back. The fields deserve a word that they can be negative, as that is the only case in which the culture has any say. The remark on Key should state that the sign is always a hyphen.

A test should set the current culture to a clone whose NegativeSign is U+2212 and assert that X=3, Y=-2 gives "3:-2", that X=-1, Y=0 gives "-1:0", and that X=-4, Y=-7 gives "-4:-7", so both halves are covered. It should compare Key with KeyOf for the same pairs, and also read Key, move X, and read it again to pin down that it follows the fields. A plain case such as "1:23" guards the ordinary result. Cloning the culture is safer than naming one, because the sign a named culture uses can differ between runtimes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SELSATIX.U3D.Frame.Utilities;
 using SELSATIX.U3D.Frame;
 
@@ -6,24 +7,55 @@
     /// <summary>
     /// Position of a neighbouring grid cell plus its type; Key is the value to use when these are
     /// looked up by position.
+    /// Code that has only a position and no NearGridData takes the same value from KeyOf. Do not join
+    /// the numbers by hand: a plain ToString() follows the regional settings of the machine, so the
+    /// result may differ from Key for negative coordinates.
     /// </summary>
     public class NearGridData
     {
+        /// <summary>
+        /// First coordinate of the cell; may be negative.
+        /// </summary>
         public int X;
+        /// <summary>
+        /// Second coordinate of the cell; may be negative.
+        /// </summary>
         public int Y;
         public MapNearGridTpye Tpye;
         public NearGridData() { }
 
         /// <summary>
         /// Built as "X:Y", e.g. X=3, Y=-2 gives "3:-2"; the colon keeps (1,23) and (12,3) from
-        /// producing the same key.
+        /// producing the same key. The negative sign is always "-", whatever the current culture.
+        /// Worked out from X and Y on every read, so it follows later changes to them.
         /// </summary>
         public string Key
         {
             get
             {
-                return X.ToString() + ":" + Y.ToString();
+                return KeyOf(X, Y);
             }
+        }
+
+        /// <summary>
+        /// Key of the cell at the given position, exactly as Key gives it for a NearGridData with
+        /// the same X and Y.
+        /// </summary>
+        /// <param name="x">First coordinate of the cell</param>
+        /// <param name="y">Second coordinate of the cell</param>
+        /// <returns>The key in the form "X:Y"</returns>
+        public static string KeyOf(int x, int y)
+        {
+            return FormatCoordinate(x) + ":" + FormatCoordinate(y);
+        }
+
+        /// <summary>
+        /// Writes one coordinate for use in a key. The current culture may define another negative
+        /// sign, which would make the key miss its cell, so the invariant culture is used.
+        /// </summary>
+        private static string FormatCoordinate(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
